The tower map puts the same red dot on every tower. Once Show All puts the towers of many numbers on the map, nothing on it shows where the calls pile up: a tower used once looks the same as one used hundreds of times. I want an option in the map's right-click menu that colors each marker by the calls made on that tower. The busiest towers should stand out, and each tooltip should give the tower's total. Switching the option should recolor the current markers without moving the map. With the option off, the map should look as it does now.

Today `ShowTowers` takes the rows it is given. For every cell of every row that has a known site, and that matches the cell id box when the box is filled, it collects strings of the form "number (calls on that cell)" under the cell id. It then makes one `GMarkerGoogle` per tower, always with `GMarkerGoogleType.red_dot`. The per-cell call counts that `NumberTowers.Cells` holds are only turned into tooltip text. They never reach the marker itself, so the map cannot show how busy a tower is.

The data for grading is already there. Each entry in `row.Cells` is a call count on that cell for one number, so adding those counts over the numbers listed under a tower gives the calls on that tower among the rows shown. The problem is that `ShowTowers` stores only formatted strings, and once a count is joined into text it cannot be summed. So the collection has to keep the number and the count as separate values. The text is built when the tooltip is made.

I split the work in two. `ShowTowers` still decides which towers and numbers belong on the map. It now keeps them in a field, a dictionary from cell id to a list of number and count pairs. A new `DrawTowers` clears the overlay and builds the markers from that field. `ShowTowers` then zooms and centers the map as before. The split lets the option be toggled without running the filter again and without calling `ZoomAndCenterMarkers`, which would throw away whatever pan and zoom the user has set. The other way would be to call `ShowTowers` again with the last rows. That re-zooms, and it would also pick up a changed cell id box, because `ShowTowers` reads `textBoxCellId.Text` live. Keeping the computed towers avoids both.

The option is a checkable item added to `contextMenuStrip` in the constructor, after `InitializeComponent`, so the strip already exists. I build it in code rather than adding a control to the form's layout. This keeps the change to these members, and the menu already holds the other map actions: fit, clear, center and show all. It uses `CheckOnClick` and starts unchecked. With it off, `DrawTowers` uses `red_dot` and the same tooltip text as today, so nothing looks different until the user turns it on. Its `CheckedChanged` handler redraws only when the overlay has markers. The strip should dispose the item along with its other items, so `Dispose` needs no change.

For the colors I use the three dots GMap.NET already offers and grade against the busiest tower shown. Red means at least two thirds of the busiest tower's calls, yellow at least one third, and green anything below. I compare `calls * 3` with `most * 2` and with `most` in integers, so a value exactly on a bound is not pushed across it by floating-point division. A fixed scale in absolute calls would not work, because a single number's handful of calls and a Show All over a month of tables differ by orders of magnitude. Grading against the busiest tower adapts to both.

Here is an example. Suppose Show All puts three towers on the map with totals of 9, 5 and 2 calls. Today all three are red dots, and the first tooltip line is just the cell id and address. With the option on, `most` is 9. The first tower gives 27 against 18 and is red. The second gives 15, which fails 18 but passes 9, so it is yellow. The third gives 6, which fails 9, so it is green. Each first tooltip line gains " (9 calls)", " (5 calls)" and " (2 calls)", and `labelResult` reads "3 towers, most calls 9" instead of "3 towers".

A second example is a single selected row. `fastObjectListView_SelectedIndexChanged` passes one number, so each tower lists one entry whose count is that number's calls on the cell. If the number made 4 calls on one cell and 1 on another, the first is red (12 ≥ 8) and the second is green (3 < 4). The grading then shows where that number is seen most often.

Several edge cases need care. When there are no towers, `Max` over an empty sequence would throw, so `most` is 0 in that case, and the label suffix is added only when at least one tower is shown. The loop does not run then, so the 0 is never used for grading. Every count stored in `Cells` is at least 1, because a cell enters only when a call is counted, so with at least one tower `most` is at least 1. When there is one tower, or all towers tie, every marker is red, which fits: each is as busy as the busiest. The tooltip still lists at most 10 numbers, but the total in its first line covers every number under the tower, including those not listed.

The stored towers must not outlive what they describe. "Clear Map" now also resets the stored dictionary, so that a toggle after clearing cannot bring back markers the user removed. The handler's guard on the overlay count covers that case as well. `buttonRun_Click` reloads `cellSites` and clears the overlay, but it does not reset the stored towers. After a Run, the dictionary could name cells missing from the new `cellSites`, and `DrawTowers` indexes `cellSites[tower.Key]`. That is safe only because the overlay is empty from then until the next `ShowTowers`, which replaces the dictionary using the fresh sites. The guard is what keeps this safe, so it must stay.

The first tooltip line changes only when the option is on. With it off, the text is built from the same number and count, in the same "number (count)" form and the same order as today, so the tooltip is identical. `ToolTipMode` is still taken from `checkBoxAlwaysShowLabels`, `Tag` is still the `CellSite`, and `labelResult` is still set before the zoom. `menuItemCenterMap_Click` and `gMapControl_MouseClick` depend on those tags and are unaffected.

I put the color choice in a small static helper next to the other static color getters. It depends only on its two arguments, and a test can call it through the form's type or check its effect through the markers. The `ShowTowers` comment about one marker per tower stays true. The comment about the 10-number limit moves with the tooltip line into `DrawTowers`, where it still describes the code.

A test should build the form the way the existing map tests do and load rows whose cells have known sites. It should show all towers with the option off and check that every marker is a red dot and that the tooltips match today's text. It should then check the item and assert four things: the marker for the busiest tower is red, the others get yellow or green by the two-thirds and one-third bounds, the first tooltip line ends with the tower's total, and `labelResult` names the highest total. It should also check that toggling leaves `gMapControl.Position` and `Zoom` unchanged, and that toggling after Clear Map leaves the overlay empty.

Callers that create the form and read `NumberTowers` through `FilteredObjects` or `GetModelObject` see no change. The list, its filter and its order are not touched. Only the map markers, their tooltips and the result label react to the new item.

@@ -76,6 +76,11 @@
         private SQLiteConnection cdrDataBase_conn;
         private Dictionary<string, CellSite> cellSites = new Dictionary<string, CellSite>();
         private readonly GMapOverlay towerOverlay = new GMapOverlay("towers");
+        // The towers last put on the map, each with its numbers and their calls on that cell, so
+        // the markers can be redrawn without filtering again.
+        private Dictionary<string, List<KeyValuePair<string, int>>> shownTowers = new Dictionary<string, List<KeyValuePair<string, int>>>();
+        // When checked, the marker colors grade each tower's calls against the busiest one shown.
+        private readonly ToolStripMenuItem menuItemColorByCalls = new ToolStripMenuItem("Color by Calls") { CheckOnClick = true };
 
         public FindNumberFinderMap()
         {
@@ -87,6 +92,9 @@
             trackBar.Maximum = gMapControl.MaxZoom;
             trackBar.Value = (int)gMapControl.Zoom;
             gMapControl.Overlays.Add(towerOverlay);
+            // Off by default, so the markers stay red until the item is checked.
+            contextMenuStrip.Items.Add(menuItemColorByCalls);
+            menuItemColorByCalls.CheckedChanged += menuItemColorByCalls_CheckedChanged;
             // The map zoom is fractional. Rounding and clamping keep trackBar.Value within
             // Minimum..Maximum, since TrackBar throws outside that range.
             gMapControl.OnMapZoomChanged += () => trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)Math.Round(gMapControl.Zoom)));
@@ -109,6 +117,17 @@
 
         private static Color GetFormBackColor() { return Color.White; }
 
+        // Red for at least two thirds of the busiest tower's calls, yellow for at least a third,
+        // green below. Integer products avoid rounding at the bounds.
+        private static GMarkerGoogleType GetMarkerType(int calls, int most)
+        {
+            if (calls * 3 >= most * 2)
+                return GMarkerGoogleType.red_dot;
+            if (calls * 3 >= most)
+                return GMarkerGoogleType.yellow_dot;
+            return GMarkerGoogleType.green_dot;
+        }
+
         private List<NumberTowers> ShownNumbers()
         {
             return fastObjectListView.FilteredObjects.Cast<NumberTowers>().ToList();
@@ -117,30 +136,43 @@
         // Puts the towers of the given numbers on the map, one marker per tower.
         private void ShowTowers(IEnumerable<NumberTowers> rows)
         {
-            towerOverlay.Markers.Clear();
-            Dictionary<string, List<string>> towers = new Dictionary<string, List<string>>();
+            Dictionary<string, List<KeyValuePair<string, int>>> towers = new Dictionary<string, List<KeyValuePair<string, int>>>();
             // Only cells with a known site and, if the cell id box is filled, containing its text
-            // get a marker. Each number is listed as "number (calls on that cell)".
+            // get a marker. Each number is kept with its calls on that cell.
             foreach (NumberTowers row in rows)
                 foreach (KeyValuePair<string, int> cell in row.Cells)
                     if (cellSites.ContainsKey(cell.Key) && (textBoxCellId.Text == "" || cell.Key.Contains(textBoxCellId.Text)))
                     {
                         if (!towers.ContainsKey(cell.Key))
-                            towers[cell.Key] = new List<string>();
-                        towers[cell.Key].Add(row.Number + " (" + cell.Value + ")");
+                            towers[cell.Key] = new List<KeyValuePair<string, int>>();
+                        towers[cell.Key].Add(new KeyValuePair<string, int>(row.Number, cell.Value));
                     }
-            foreach (KeyValuePair<string, List<string>> tower in towers)
+            shownTowers = towers;
+            DrawTowers();
+            gMapControl.ZoomAndCenterMarkers(null);
+        }
+
+        // Makes one marker per tower of shownTowers, graded by calls when Color by Calls is checked.
+        // The map is not moved.
+        private void DrawTowers()
+        {
+            towerOverlay.Markers.Clear();
+            bool graded = menuItemColorByCalls.Checked;
+            // Calls on the busiest tower. Every stored count is at least 1, so with any tower this is too.
+            int most = shownTowers.Count == 0 ? 0 : shownTowers.Values.Max(l => l.Sum(n => n.Value));
+            foreach (KeyValuePair<string, List<KeyValuePair<string, int>>> tower in shownTowers)
             {
                 CellSite site = cellSites[tower.Key];
-                GMarkerGoogle marker = new GMarkerGoogle(new PointLatLng(site.Lat, site.Lng), GMarkerGoogleType.red_dot);
-                // At most 10 numbers are listed per tooltip.
-                marker.ToolTipText = site.CellId + " " + site.Address + "\n" + string.Join("\n", tower.Value.Take(10));
+                int calls = tower.Value.Sum(n => n.Value);
+                GMarkerGoogle marker = new GMarkerGoogle(new PointLatLng(site.Lat, site.Lng), graded ? GetMarkerType(calls, most) : GMarkerGoogleType.red_dot);
+                // At most 10 numbers are listed per tooltip, each as "number (calls on that cell)".
+                // The total in the first line counts all of them.
+                marker.ToolTipText = site.CellId + " " + site.Address + (graded ? " (" + calls + " calls)" : "") + "\n" + string.Join("\n", tower.Value.Take(10).Select(n => n.Key + " (" + n.Value + ")"));
                 marker.ToolTipMode = checkBoxAlwaysShowLabels.Checked ? MarkerTooltipMode.Always : MarkerTooltipMode.OnMouseOver;
                 marker.Tag = site;
                 towerOverlay.Markers.Add(marker);
             }
-            labelResult.Text = towers.Count + " towers";
-            gMapControl.ZoomAndCenterMarkers(null);
+            labelResult.Text = shownTowers.Count + " towers" + (graded && shownTowers.Count > 0 ? ", most calls " + most : "");
         }
 
         private void FindNumberFinderMap_Load(object sender, EventArgs e)
@@ -276,6 +308,7 @@
         private void menuItemClearMap_Click(object sender, EventArgs e)
         {
             towerOverlay.Markers.Clear();
+            shownTowers = new Dictionary<string, List<KeyValuePair<string, int>>>();
             labelResult.Text = "";
         }
 
@@ -290,6 +323,14 @@
         private void menuItemShowAll_Click(object sender, EventArgs e)
         {
             ShowTowers(ShownNumbers());
+        }
+
+        // Recolors the markers on the map without moving it. An empty map stays empty, which
+        // also keeps towers from before a Run off the reloaded cell sites.
+        private void menuItemColorByCalls_CheckedChanged(object sender, EventArgs e)
+        {
+            if (towerOverlay.Markers.Count > 0)
+                DrawTowers();
         }
 
         private void trackBar_Scroll(object sender, EventArgs e)
